The library tests build their units by hand each time they need one. Three places repeat the same unit-data call with a bare life of 10 and the same path strings. The necron side is made the same way twice. The hit test's final life of 6 only makes sense if the reader knows every unit starts with 10, and nothing in the code links the two numbers.

Unit construction should be written once, so each test reads as what it checks. The shared starting life should have a name, and the blood test's life check should follow from it. No check may change.

Each test in this file sets up a small dungeon scene before it reaches the library it is about. The buff test creates the necron side with DungeonUnits.Side(Faction.TYPE.NECRON, "Necrons"). It then builds a warrior from DungeonUnits.UnitData<NecronDataBase>("Units/Warrior", 10, 0, 0), all in one long line. The blood-effect test does the same for the warrior and repeats it for the servitor with "Units/Servitor". EnemyData loads "Units/" plus the type name with the same 10, 0, 0. So the unit life of 10 appears as a bare literal in four calls, and the side constructor with its display string appears three times.

The literal matters. The blood test's closing assertion expects health 6. A comment explains that the warrior goes from 10 to 6 under 4 points of physical damage. The 10 in that comment and the 10 passed to UnitData are tied only because someone typed the same number twice. If the starting life changed in one place, the comment and the assertion would quietly drift apart. A named constant, UnitLife, states the starting life once. The assertion can then read UnitLife - 4, which ties the expected health to the damage the test fixes, 4, rather than to a number worked out by hand.

For the unit construction I want two small factories, MakeWarrior and MakeServitor. Each takes a Player and a position, loads its data from the right path with UnitLife life, and hands it to the matching DungeonUnits method. I considered having the factories create their own side internally. That would shorten the call sites further, but it would change the order in which the blood test creates things. Today it makes the mechanicus side, then the necron side, then the servitor, then the warrior. A self-contained MakeServitor followed by MakeWarrior would interleave sides and units instead. Side creation probably registers players with the dungeon, and unit placement may depend on what already exists, so I keep the sides as arguments and the order unchanged.

The sides themselves get two one-line helpers, NecronSide and MechanicusSide. They keep the faction enum and its display name together, so the "Necrons" string exists once. The buff test needs no local for its side any more, because nothing else in that test reads it. It can pass NecronSide() straight to MakeWarrior. The blood test keeps its two Player locals, named as before, so the creation order reads the same as it does now.

I avoid naming the factories Warrior or Servitor. A type with one of those names may well exist in the referenced namespaces, and a method with the same simple name would make the call sites ambiguous or confusing to read. The Make prefix also keeps them clearly apart from DungeonUnits.NecronWarrior and DungeonUnits.Servitor, which they wrap.

EnemyData stays as it is, except that it passes UnitLife instead of 10, and its comment names the constant rather than the number. Its path is still built from the type, so for NECRON_LORD it loads "Units/NECRON_LORD" with 10 life, exactly as before. The mission-report test does not use the new factories. Its units are data objects placed in a config, not nodes in the dungeon, and its checks on the reward of 30 and the same-instance lookup are untouched.

Take the blood test as a worked example. Today the target is built with life 10 and hit for 4, and the assertion compares 6 with the health read from GetLife. After the change the target is built by MakeWarrior with UnitLife, which is 10. The hit still deals 4, and the assertion compares UnitLife - 4, which is again 6, with the same reading. In the buff test the warrior is still built at Vector3.zero with 10 life. The task still adds a BuffDisarm for one turn, and all four assertions about library identity and graphic lookup are as strict as before.

No assertion is dropped or widened. The expected health is now an expression rather than a literal, but it evaluates to the same integer. The Assert.Equal overload it selects takes int on both sides, just as the literal 6 did. The NotSame, IsPlaying and position checks on the spawned effect do not move.

What else must follow? The comment above the damage override mentions going from 10 to 6, and it should now say the life starts at UnitLife. Otherwise it describes a link the code no longer spells out. The class header comment speaks only of libraries and activation, so it stays true. The new helpers are private statics of the test class, so no other file can depend on them, and nothing public is renamed.

The constant goes at the top of the class, ahead of the constructor, where a reader meets it before any test. The factories sit beside EnemyData, next to the one other unit-building helper, so the scene-building code is in one place. If a later test needs a flayed one or a lord on the board, it should be added the same way: a factory beside these that takes the side from the caller and reads UnitLife.

@@ -29,6 +29,9 @@
     /// </summary>
     public class LibraryTests : EngineTest
     {
+        /// <summary>The life every unit these tests build starts with.</summary>
+        const int UnitLife = 10;
+
         public LibraryTests()
         {
             Search.Clear();
@@ -48,13 +51,37 @@
             return library;
         }
 
+        static Player NecronSide()
+        {
+            return DungeonUnits.Side(Faction.TYPE.NECRON, "Necrons");
+        }
+
+        static Player MechanicusSide()
+        {
+            return DungeonUnits.Side(Faction.TYPE.MECHANICUS, "Mechanicus");
+        }
+
         static NecronDataBase EnemyData(EntityDataBase.TYPE type, int score)
         {
-            // Unit data with 10 life loaded from Units/ plus the type name; its kind and
+            // Unit data with UnitLife life loaded from Units/ plus the type name; its kind and
             // end-mission score are set on top.
-            NecronDataBase data = DungeonUnits.UnitData<NecronDataBase>("Units/" + type, 10, 0, 0);
+            NecronDataBase data = DungeonUnits.UnitData<NecronDataBase>("Units/" + type, UnitLife, 0, 0);
             data.necronType = type;
             return data.Set("resourceEndMissionScore", score);
+        }
+
+        /// <summary>A necron warrior of UnitLife life, loaded from Units/Warrior, on the given side.</summary>
+        static NodeNecronWarrior MakeWarrior(Player side, Vector3 position)
+        {
+            NecronDataBase data = DungeonUnits.UnitData<NecronDataBase>("Units/Warrior", UnitLife, 0, 0);
+            return DungeonUnits.NecronWarrior(data, side, position);
+        }
+
+        /// <summary>A servitor of UnitLife life, loaded from Units/Servitor, on the given side.</summary>
+        static NodeServitor MakeServitor(Player side, Vector3 position)
+        {
+            ServitorDataBase data = DungeonUnits.UnitData<ServitorDataBase>("Units/Servitor", UnitLife, 0, 0);
+            return DungeonUnits.Servitor(data, side, position);
         }
 
         [Fact]
@@ -91,8 +118,7 @@
                 { new BuffDisarm(), disarmGraphics },
                 { new BuffStimulate(), stimulateGraphics }
             }));
-            Player necrons = DungeonUnits.Side(Faction.TYPE.NECRON, "Necrons");
-            NodeNecronWarrior warrior = DungeonUnits.NecronWarrior(DungeonUnits.UnitData<NecronDataBase>("Units/Warrior", 10, 0, 0), necrons, Vector3.zero);
+            NodeNecronWarrior warrior = MakeWarrior(NecronSide(), Vector3.zero);
             // The task creates its own buff, generatedBuff, which is a different object from the
             // dictionary key yet maps to disarmGraphics.
             TaskINodeBuffableAdd add = new TaskINodeBuffableAdd(warrior, new BuffDisarm { nbTurn = 1 });
@@ -113,12 +139,12 @@
             // separate instance.
             VFX blood = bloodPrefab.AddComponent<VFX>().Set("duration", 0f);
             Library<VFXLibrary>(("bloodDamage", blood));
-            Player mechanicus = DungeonUnits.Side(Faction.TYPE.MECHANICUS, "Mechanicus");
-            Player necrons = DungeonUnits.Side(Faction.TYPE.NECRON, "Necrons");
-            NodeServitor attacker = DungeonUnits.Servitor(DungeonUnits.UnitData<ServitorDataBase>("Units/Servitor", 10, 0, 0), mechanicus, Vector3.zero);
-            NodeNecronWarrior target = DungeonUnits.NecronWarrior(DungeonUnits.UnitData<NecronDataBase>("Units/Warrior", 10, 0, 0), necrons, new Vector3(2, 0, 0));
-            // Fixes the damage at 4 physical health damage, so the warrior's life goes from 10 to
-            // 6.
+            Player mechanicus = MechanicusSide();
+            Player necrons = NecronSide();
+            NodeServitor attacker = MakeServitor(mechanicus, Vector3.zero);
+            NodeNecronWarrior target = MakeWarrior(necrons, new Vector3(2, 0, 0));
+            // Fixes the damage at 4 physical health damage, so the warrior's life goes from
+            // UnitLife down to UnitLife - 4.
             TargetDestroyableInfo info = new TargetDestroyableInfo(attacker, target)
                 .OverrideDamages(new List<IHitInfoDamage> { new HitInfoDamage(4, 4, DamageConstant.DAMAGE_TYPE.HEALTH_PHYSICAL) });
 
@@ -131,7 +157,7 @@
             Assert.NotSame(blood, played);
             Assert.True(played.IsPlaying);
             Assert.Equal(target.GetCenterPosition(), played.transform.position);
-            Assert.Equal(6, ((INodeDestroyable) target).GetLife().Get(EntityLife.TYPE.HEALTH));
+            Assert.Equal(UnitLife - 4, ((INodeDestroyable) target).GetLife().Get(EntityLife.TYPE.HEALTH));
         }
     }
 }
